Banners downloaded once are kept on disk forever. If the server replaces a banner image under the same URL, players keep seeing the old picture until they clear the cache by hand. I want an optional age limit for downloaded files, after which they are fetched again. If that fetch fails, the old file should still be shown. With no limit set, behaviour stays exactly as it is today.

Right now `load` turns the URL into a file name under `cacheFolder`. When `File.Exists(file)` is true it reads the bytes from disk and never contacts the server. Only a missing file leads to an `HTTP.Request`. So a file written once is final. The only ways to refresh it are `DeleteAllFiles`, which the cache-clear screen calls, or a language change that points `textureDirectoryURL` at another directory and so produces different file names. A banner swapped on the server under the same path stays stale without limit.

The fix is a lifetime for files on disk, which the caller can set as a static field next to `textureDirectoryURL`. That is the way `CommonContainer` already configures this class before calling `LoadTexure`. A small `isExpired` helper compares `File.GetLastWriteTimeUtc` with `DateTime.UtcNow`. Using UTC keeps daylight-saving shifts from making a file look younger or older than it is. `File.WriteAllBytes` overwrites the file after a successful download, and that resets its write time, so no separate timestamp has to be stored. The file naming stays the same, and existing caches remain valid. I considered a conditional request with last-modified headers instead. That would still mean a round trip for every banner on every load, and it depends on headers the banner host may not send. A plain age check is cheaper and predictable.

Expiry should not make things worse when offline. If the file is stale and the request throws, times out or returns something other than 200, the code should fall back to the old bytes, because an outdated banner is better than none. I remember whether the file existed before deciding, and I use that flag in a new branch after the failed download. A failed refresh leaves the old write time untouched, so the next `LoadTexure` for that path once the texture has left `textureDictionary` tries again, which is what I want. A lifetime of zero or less means never expire, which is the default. Every existing caller therefore sees the same result as today. A system clock set backwards gives a negative age, and that simply counts as not expired.

Expiry only affects the disk. `LoadTexure` still returns early when `textureDictionary` already holds the path, and `CommonContainer` checks the dictionary itself first. A texture already in memory therefore stays until `RemoveCachedTextures`, for example on a language change, or until the next session.

Two examples, with the lifetime set to 24 hours and a file last written 30 hours ago. Today the file is read and no request is made. With the change the request is sent. On a 200 response the new bytes replace the file and become the texture. On a failure the 30-hour-old bytes are loaded as before. With the lifetime left at 0.0, the same file is read straight from disk exactly as now. Tests should cover these cases: a fresh file is not re-requested, an expired file is re-requested and rewritten, a failed refresh of an expired file still fills `textureDictionary`, and a missing file with a failed request still leaves the handler done and the dictionary without that entry.

@@ -32,6 +32,12 @@
 		public static readonly Dictionary<string, TextureData> textureDictionary = new Dictionary<string, TextureData>();
 
 		public static string textureDirectoryURL = string.Empty;
+
+		/// <summary>
+		/// Hours a downloaded file is trusted before it is fetched again; 0 or less keeps it forever.
+		/// When the new fetch fails, the old file is used still.
+		/// </summary>
+		public static double cacheLifetimeHours = 0.0;
 
 		public static LoadWebTextureDataHandler LoadTexure(string in_path)
 		{
@@ -79,11 +85,22 @@
 			get { return Path.Combine(Application.persistentDataPath, CACHE_FOLDER); }
 		}
 
+		static bool isExpired(string in_file)
+		{
+			if (cacheLifetimeHours <= 0.0)
+			{
+				return false;
+			}
+			System.DateTime written = File.GetLastWriteTimeUtc(in_file);
+			return (System.DateTime.UtcNow - written).TotalHours >= cacheLifetimeHours;
+		}
+
 		static IEnumerator load(string in_url, string in_path, LoadWebTextureDataHandler io_handler)
 		{
 			string file = Path.Combine(cacheFolder, System.Uri.EscapeDataString(in_url));
 			byte[] bytes = null;
-			if (File.Exists(file))
+			bool cached = File.Exists(file);
+			if (cached && !isExpired(file))
 			{
 				bytes = File.ReadAllBytes(file);
 			}
@@ -111,6 +128,11 @@
 					Directory.CreateDirectory(cacheFolder);
 					File.WriteAllBytes(file, bytes);
 				}
+				else if (cached)
+				{
+					// The refresh failed: the old file still beats no banner.
+					bytes = File.ReadAllBytes(file);
+				}
 			}
 
 			if (bytes != null)
